When the repository refuses a rename because the name is already taken, a later rename of the same controller can go wrong. If the controller still carries the refused name, the repository acts on the controller that really owns that name, or fails because nobody owns it any more. The renamed controller stays under its old name and cannot be looked up by its new one. A rename should always move the controller that was renamed, whatever happened to it before. Repeating a rename to a taken name should be refused every time, not silently accepted.

The repository learns about a rename from ElementNameChange, and all that event delivers is the old name. The handler turns it back into a controller with ElementControllers[oldName], which assumes that the name the controller had a moment ago is also the key it is stored under. The comment on the handler says as much. That holds as long as every rename succeeds, because each success moves the entry to the current Id.

A refusal breaks the assumption. By the time the handler runs, the Id already holds the new name. If that name is taken, the handler throws ElementControllerAlreadyExistException and leaves the dictionary alone, so the entry stays under the previous key. Nothing in the handler puts the Id back. Whether the code that raised the event does so still has to be checked, but the exception simply travels back into it, and the repository should not depend on a rollback it neither performs nor demands.

Take two controllers, K stored as "kept" and T stored as "taken". K is renamed to "taken": the handler finds K under "kept", sees that "taken" exists and throws. Suppose K's Id stays "taken". K is then renamed to "free", and the event reports "taken" as the old name. The present lookup returns T. T's Id equals oldName, so the check is skipped, T is removed and added back under the same key, and RepositoryChanged is raised as though all went well. K is still stored under "kept" while its Id is "free", and a lookup of "free" fails.

There is a second form of the same fault. If T moves to "other" before K's next rename, there is no entry "taken" left, and ElementControllers[oldName] throws a KeyNotFoundException for a perfectly legal rename. Both outcomes have one cause: the handler identifies the controller by a name that may belong to someone else, although the subscription is made at a point where the exact object is in hand.

So I let the subscription remember the object. An anonymous delegate attached in AddElementController captures newElementController and hands it to the re-keying method, which makes the reported name irrelevant. The method then needs the key under which that object sits, and a small helper finds it by walking the dictionary and comparing references. In the example, K's rename to "free" finds "kept", sees that "free" is unused, removes "kept" and adds K under "free". T is never touched. In the second form the search finds "kept" in the same way, and no KeyNotFoundException occurs.

I consider restoring the Id inside the repository when a rename is refused, but I see no clean way to do it here. The handler only reads Id, and pushing a name back through the controller would probably raise the same event again in the middle of the refusal. I also consider keeping a second dictionary from controller to key. It would save the search, but it would be one more structure to hold in step with the first, which is exactly the kind of drift that causes this problem. A rename is probably a single user action in an editor, so one pass over the entries is cheap enough.

The comparison that skips the duplicate check has to change with the lookup. It must ask whether the Id differs from the stored key, not from the reported old name. If K carries the refused "taken" and is renamed back to "kept", the stored key and the Id agree, the check is skipped and the entry goes back under the same key. If K reports a rename from "taken" to "taken", the present lines pick up T and quietly succeed; the new ones compare "kept" with "taken", find the name occupied and refuse again. A caller can notice that difference, and it is the right answer, because K does not own that name.

Ordinary renames keep their behaviour. When the key and the old name agree, the search returns the same string the event reports, the same duplicate check runs before anything is moved, and the same remove and add follow. The existing test, which renames "kept" to "taken", expects the exception and then still finds the controller under "kept", should hold because the refusal still comes before the removal. RepositoryChanged is still raised after every successful rename.

The helper needs an answer for a controller that is not stored at all. The handler is attached only after a successful add, so this should not happen, but a null key would only produce an obscure failure in Remove. I throw ElementControllerDoesntExistException with the current Id, which says what is wrong. The search completes before the dictionary is modified, so the enumeration is never disturbed by the move.

A test should start with the refused rename and carry on: rename the kept controller to a free name, then assert that it is found there, that "kept" no longer resolves and that "taken" still gives the other controller. A second case should move the other controller away between the two attempts. If the element restores its own name after a refusal, these cases need an element that does not, since only that reaches the fault. A third case should repeat the refused rename and expect the exception both times.

@@ -1,7 +1,9 @@
 /*
  * Keeps element controllers in a dictionary keyed by their Id. It adds them with an optional
  * duplicate check and change event, looks them up, and re-keys one when it reports a rename
- * through ElementNameChange. Serialization joins each controller's output in dictionary order. The
+ * through ElementNameChange. The renamed controller is found by reference, not by the old name it
+ * reports, so a rename that was refused earlier cannot misdirect a later one. Serialization joins
+ * each controller's output in dictionary order. The
  * list methods return ids on their own or paired with element types, and can filter by type string
  * or by the element's runtime type.
  */
@@ -47,8 +49,12 @@
             {
                 ElementControllers.Add(newElementController.Id, newElementController);
                 // The handler is attached only after a successful add, so a rename can only come
-                // from a stored controller.
-                newElementController.ElementNameChange += new ElementNameEventHandler(newElementController_ElementNameChange);
+                // from a stored controller. The event only carries the old name, so the handler
+                // keeps hold of the controller it was attached for.
+                newElementController.ElementNameChange += delegate(string oldName)
+                {
+                    RekeyElementController(newElementController);
+                };
                 if (launchEvent && RepositoryChanged != null)
                     RepositoryChanged(this, null);
             }
@@ -71,23 +77,40 @@
         }
 
         /// <summary>
-        /// When this runs the controller is still stored under oldName while its Id already holds
-        /// the new name, so it is moved to the new key; a new name already taken is refused before
-        /// anything is moved.
-        /// </summary>
-        void newElementController_ElementNameChange(string oldName)
-        {
-            ElementController ctrl = ElementControllers[oldName];
-            // Renaming to the same name skips the check. The exception is thrown back into the
+        /// When this runs the Id of the controller already holds the new name, so the controller is
+        /// moved from the name it is stored under to the new one; a new name already taken is
+        /// refused before anything is moved. After a refusal the Id may still hold the refused
+        /// name, so the old name reported by the next rename is not a safe key: it can belong to
+        /// another controller, or to none.
+        /// </summary>
+        private void RekeyElementController(ElementController ctrl)
+        {
+            string storedName = FindStoredName(ctrl);
+            // Renaming to the stored name skips the check. The exception is thrown back into the
             // code that raised the event, and the dictionary is left unchanged.
-            if (ctrl.Id != oldName && ElementControllers.ContainsKey(ctrl.Id))
+            if (ctrl.Id != storedName && ElementControllers.ContainsKey(ctrl.Id))
                 throw new ElementControllerAlreadyExistException(ctrl.Id);
-            ElementControllers.Remove(oldName);
+            ElementControllers.Remove(storedName);
             ElementControllers.Add(ctrl.Id, ctrl);
             // A rename always raises RepositoryChanged, whatever launchEvent was when the
             // controller was added.
             if (RepositoryChanged != null)
                 RepositoryChanged(this, null);
+        }
+
+        /// <summary>
+        /// Returns the name a controller is stored under, which can differ from its current Id
+        /// during a rename and after a refused one.
+        /// </summary>
+        private string FindStoredName(ElementController ctrl)
+        {
+            foreach (KeyValuePair<string, ElementController> entry in ElementControllers)
+            {
+                // Only the very same object counts, whatever name it carries now.
+                if (object.ReferenceEquals(entry.Value, ctrl))
+                    return entry.Key;
+            }
+            throw new ElementControllerDoesntExistException(ctrl.Id);
         }
 
         public string SerializeRepository()
